The analyzer only produces microphone windows once every channel has a full window of audio. One input that delivers nothing therefore holds back levels and attribution for all the others, and an input nobody is using can still be picked as the speaker. Callers should be able to switch a single microphone channel off and on again while running. A channel that is off must not be waited for, scored or locked, and shows as silent in the levels. Switching off the last remaining channel is refused. The choice survives a reset. All channels start on, and nothing changes for callers who never use this.

The microphone path works in lockstep. Each pass of the drain loop takes one window from every channel, and MinAccumCount returns the shortest accumulator so that the loop can compare it with the window length. This keeps the channels aligned in time, and it is a sound rule as long as every channel really delivers audio.

The weak spot is a channel that does not. MinAccumCount takes the minimum over all _channelCount accumulators with no exception, so an input that is unplugged or never starts keeps the result at zero. No window becomes ready, and the healthy channels produce neither levels nor history. A caller that knows which input is dead has no way to say so.

The second half of the need is an input that delivers audio nobody wants, such as an open microphone beside a fan. It is copied out and measured like any other, so it probably competes for the lock and for attribution on equal terms. Both cases call for the same thing: a per-channel switch that the caller operates.

I considered detecting a stalled channel automatically and filling it with silence after some delay. That would need a guess about how late is too late, and this class works from sample counts and not from a clock. It would also do nothing for the noisy input. An explicit SetChannelEnabled is deterministic and replays the same way every time, which suits the analyzer better.

Callers could also stop feeding the channel themselves, but that only creates the stall described above. Feeding zeros in its place would work, yet every caller would then have to match the frame sizes of the other channels. The analyzer already knows how much audio each accumulator holds, so the switch belongs here.

I store the switched-off indices in a HashSet called _disabledChannels, which starts empty. The existing construction in SpeechAudioCapturer, which passes a channel count, 48000, null options and a start offset, therefore gets every channel enabled as it does today. With an empty set each Contains check is false, and the loops do exactly what they do now.

Take two channels and a window of 960 samples. Channel 0 receives 960 samples and channel 1 receives none. Under the present lines MinAccumCount compares 960 with 0 and returns 0, so nothing drains however long channel 0 keeps talking. With channel 1 switched off it skips that accumulator and returns 960. One window drains, channel 0 is measured normally, and channel 1 reports a raw level of -160 with a score of 0.

Inside the window loop the skipped channel leaves its entry in scored at the array default and sets its raw level to -160f, which is probably the same floor that digital silence gets elsewhere. Both arrays keep their full length, so a handler that indexes levels by channel still works. A zero score should never win a lock or an attribution while the minimum energy in the options is positive; a minimum of zero would be an odd setting and is worth a check.

PushChannelFrame returns early for a channel that is off, before any sample is decoded. This matters because the routing graph will probably keep sending frames for that index, and they would otherwise pile up in an accumulator that nobody drains. They are not counted as overflow either, since leaving them out is what the caller asked for.

Switching back on needs care. Suppose channel 0 holds 400 samples of an unfinished window when channel 1 returns with an empty accumulator. If both then receive 560 samples, channel 0 has 960 and channel 1 only 560, and channel 1 stays 400 samples behind for the rest of the run. I therefore pad it with as many zeros as the shortest enabled channel holds. After the same 560 samples both stand at 960 and the window drains aligned. If that shortest channel is itself stalled, the padding matches the stalled one, which is no worse than the lockstep rule already implies.

The count for the padding has to be taken while the channel is still in the set, because its own empty accumulator would otherwise make the minimum zero. I also reset its high-pass filter at that moment, so that state from before the break does not leak into the first new window. A repeated call with the same value returns without touching anything, which avoids padding twice or wiping live audio.

Switching off clears the accumulator and, if that channel holds the lock, releases it and restarts the low-energy count. Without this the lock would probably linger on a channel that can no longer speak until the grace period runs out. Windows already in the history stay as they are, because the channel did speak then and questions about earlier intervals should still get that answer. Windows that were only waiting for this channel drain at the next push to an enabled one, so the setter raises no event on the caller's thread.

Switching off the last enabled channel throws an InvalidOperationException. With every channel skipped, MinAccumCount would return int.MaxValue and the drain loop would try to take windows that do not exist. Returning 0 there would avoid that, but the microphone timeline would then stand still while system audio moves on, and later windows would carry wrong times. A caller who wants everything quiet already has Pause. One limit remains: if a dead channel is switched off only after a long stall, audio trimmed by the cap in the meantime is probably not reflected in the window times, so callers should act early.

Tests should pin down the stalled case with two channels, one silent and switched off, and check that a window arrives with -160 and no lock on that index. Others should cover the 400-sample return, comparing a burst on both channels in the same window, the release of a held lock, the refusal for the last channel with the state unchanged afterwards, the out-of-range index, and the choice surviving Reset. A run that never calls the new method should give the same levels as before.

@@ -3,7 +3,7 @@
  * each window's RMS (optionally after a high-pass filter), and keeps a bounded history of scored
  * windows stamped with capture ticks derived from sample counts. The push methods decode bytes,
  * append them to accumulators, cap those accumulators and drain whole windows, all under one lock.
- * Microphone windows drain only once every channel holds a full window, and each drained window
+ * Microphone windows drain only once every enabled channel holds a full window, and each drained window
  * updates a sticky dominant-channel lock and yields a levels record that is raised as an event
  * outside the lock. TryGetActiveChannels averages the overlapping windows weighted by overlap and
  * picks, in order, system audio, the held lock channel, channels above a relative threshold, or
@@ -71,6 +71,12 @@
     /// </summary>
     private BiquadHighPassFilter _sysHpf;
 
+    /// <summary>
+    /// Microphone channels switched off by SetChannelEnabled. At least one channel always stays
+    /// out of this set, because the enabled channels carry the microphone timeline.
+    /// </summary>
+    private readonly HashSet<int> _disabledChannels = new();
+
     // Capture-time bookkeeping.
     private long _baseStartTicks;
     /// <summary>
@@ -232,7 +238,71 @@
     }
 
     /// <summary>
+    /// Switches one microphone channel off or on. A channel that is off is not waited for, its
+    /// data is ignored, it scores zero and its level reads -160 dBFS. Windows already in the
+    /// history are kept, and the choice survives <see cref="Reset"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call would switch off the last enabled channel.
+    /// </exception>
+    public void SetChannelEnabled(int channelIndex, bool enabled)
+    {
+        if (channelIndex < 0 || channelIndex >= _channelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelIndex));
+        }
+
+        lock (_lock)
+        {
+            if (enabled)
+            {
+                if (!_disabledChannels.Contains(channelIndex))
+                {
+                    return;
+                }
+
+                // Measured while this channel is still left out, so its own empty accumulator
+                // does not count.
+                var pending = MinAccumCount();
+                _disabledChannels.Remove(channelIndex);
+                _hpf[channelIndex].Reset();
+
+                // The other channels may be partway into a window; silence fills the part this
+                // channel missed, so that it does not lag behind them from now on.
+                for (var i = 0; i < pending; i++)
+                {
+                    _accum[channelIndex].Add(0f);
+                }
+
+                return;
+            }
+
+            if (_disabledChannels.Contains(channelIndex))
+            {
+                return;
+            }
+
+            if (_disabledChannels.Count == _channelCount - 1)
+            {
+                throw new InvalidOperationException("At least one microphone channel must stay enabled.");
+            }
+
+            // Windows that were only waiting for this channel drain at the next push.
+            _disabledChannels.Add(channelIndex);
+            _accum[channelIndex].Clear();
+
+            // A channel that is off cannot keep the lock through the grace period.
+            if (_lockedChannel == channelIndex)
+            {
+                _lockedChannel = -1;
+                _lowEnergyCount = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Feed component-split PCM16 (little-endian) for one logical channel.
+    /// Data for a channel that is switched off is ignored.
     /// Byte source-agnostic: WASAPI or a synthetic test feed.
     /// </summary>
     public void PushChannelFrame(int channelIndex, ReadOnlySpan<byte> pcm16)
@@ -247,6 +317,13 @@
         lock (_lock)
         {
             if (_paused)
+            {
+                return;
+            }
+
+            // Nothing drains a disabled channel, so its samples are not collected; they do not
+            // count as overflow either.
+            if (_disabledChannels.Contains(channelIndex))
             {
                 return;
             }
@@ -332,8 +409,9 @@
     }
 
     /// <summary>
-    /// Each loop pass takes exactly one window from every channel, so channels stay aligned in
-    /// time; the loop waits for the slowest channel and returns null when no window was ready.
+    /// Each loop pass takes exactly one window from every enabled channel, so channels stay aligned
+    /// in time; the loop waits for the slowest enabled channel and returns null when no window was
+    /// ready. Disabled channels are reported as silent.
     /// </summary>
     private List<ChannelLevels>? ProcessReadyMicWindowsLocked()
     {
@@ -352,6 +430,13 @@
 
             for (var c = 0; c < _channelCount; c++)
             {
+                if (_disabledChannels.Contains(c))
+                {
+                    // The score stays at zero, and the level shows digital silence.
+                    raw[c] = -160f;
+                    continue;
+                }
+
                 var buf = _accum[c];
                 buf.CopyTo(0, _rawBuf, 0, _windowSamples);
                 buf.RemoveRange(0, _windowSamples);
@@ -428,14 +513,20 @@
     }
 
     /// <summary>
-    /// Returns the shortest microphone accumulator; the drain loop compares this against the window
-    /// length.
+    /// Returns the shortest accumulator among the enabled microphone channels; the drain loop
+    /// compares this against the window length. SetChannelEnabled keeps at least one channel
+    /// enabled, so the result is always a real count.
     /// </summary>
     private int MinAccumCount()
     {
         var min = int.MaxValue;
         for (var c = 0; c < _channelCount; c++)
         {
+            if (_disabledChannels.Contains(c))
+            {
+                continue;
+            }
+
             min = Math.Min(min, _accum[c].Count);
         }
 
